When the setup form cannot write the settings to disk, for instance because the settings file is locked or read-only, Save fails with an unhandled error and the new values stay in effect for the running program, even if the user then cancels. With several settings classes, some may be written and others not. A failed save should tell the user what went wrong, keep the form open for another try, and leave the old settings in force, on disk too as far as possible. If that cannot be done fully, the message should say so.

The save handler first hands every new value to its setting through mItems[i].Set, and only then walks mSettings and calls Save on each class. Nothing guards that second step. Save writes a file, so it can fail for reasons the user did not cause: a lock held by another process, a read-only profile, a full disk. The exception then leaves the click handler before mSaved = true and this.Close() are reached.

The error itself is the smaller part of the problem. By the time Save throws, all the new values already sit in the settings objects, and the rest of the program probably reads those same objects. The user sees a failure and presses Cancel, yet the program carries on with the values that were refused. The summary on ShowForm promises true once saved, so a caller takes anything else to mean that nothing changed, and here that is wrong.

There is a second half-state. Terminal Setup passes two classes, TerminalSettings.Default and PrintingSettings.Default. If the first is written and the second throws, the disk holds new terminal values beside old printing values, and that mix comes back after a restart. Email Setup passes only one class, so there just the in-memory half of the problem applies.

Take a terminal setting that is 100 and is changed to 200, with the second class failing. Today the setting reads 200 in memory, 200 is on disk for the first class, the exception escapes, and Cancel alters none of that. With the change, the setting goes back to 100, the first class is saved again with 100, the user reads "The settings could not be saved: " followed by the reason, and the form stays open. If the very first Save fails instead, the counter is 0, so only memory needs putting back and no further write is tried.

I considered calling Reload on each class in place of remembering values. It would be shorter, but it rereads the whole class from disk, which throws away unsaved changes made elsewhere to settings this form does not show. It would also bring back 200 for a class that was already written. Saving before setting is no option either, since Save writes whatever the objects hold. So I read every old value with Get before the first Set, and put back exactly those. Reading them all up front also stays right if two rows ever touch the same setting.

The repair can fail as well. Saving an already written class again may hit the same lock, so each of those attempts has its own catch and one failure does not stop the others. The helper returns false in that case, and the message gains a sentence saying that some new values may come back after a restart. I only retry classes whose Save returned normally. The class that threw is left alone, because a retry would most likely fail too and would make the warning appear even when nothing had been written. A class that writes part of its data and then throws is therefore not repaired on disk, which I accept.

I catch Exception rather than a configuration exception, because I am not certain every write failure arrives wrapped as one, and any failure at this point needs the same recovery. The catch covers only the Save calls; a Set that throws still surfaces as it does now. On a successful save the order is unchanged: set all, save the classes in the given order, mark as saved, close. Both summaries should mention the failure case, since it is now part of what the form promises.

A test should use a settings class whose Save throws, placed second after one that works. It should check that the items read their old values again, that the first class was saved twice and last with the old value, that the dialog is still open, and that cancelling afterwards gives false. A second case should let the repeated save throw too and look for the extra sentence. A third should clear the fault, press Save again and expect true with the new values kept.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The setup forms of the Setup group (terminal, EPS, e-mail): one row per setting given by
     /// the caller, a check box for a yes/no setting and a text box for the others. Save writes
-    /// the values back and saves the settings classes, so they hold after a restart.
+    /// the values back and saves the settings classes, so they hold after a restart. When a class
+    /// cannot be saved, the old values are put back and the form stays open for another try.
     /// </summary>
     public partial class xSettingsSetupForm : XtraForm
     {
@@ -30,7 +31,10 @@
             foreach (cSetupItem item in pItems) AddRow(item);
         }
 
-        /// <summary>Shows the settings given; pSettings are the classes they belong to. True once saved.</summary>
+        /// <summary>
+        /// Shows the settings given; pSettings are the classes they belong to. True once saved;
+        /// false when the user cancelled, also after a save that failed.
+        /// </summary>
         public static bool ShowForm(string pTitle, ApplicationSettingsBase[] pSettings, params cSetupItem[] pItems)
         {
             var lForm = new xSettingsSetupForm(pTitle, pSettings, pItems);
@@ -70,12 +74,52 @@
                     return;
                 }
             }
+            var oldValues = new object[mItems.Length];
+            for (int i = 0; i < mItems.Length; i++)
+                oldValues[i] = mItems[i].Get();
             for (int i = 0; i < mItems.Length; i++)
                 mItems[i].Set(values[i]);
-            foreach (ApplicationSettingsBase settings in mSettings)
-                settings.Save();
+            int savedCount = 0;
+            try
+            {
+                foreach (ApplicationSettingsBase settings in mSettings)
+                {
+                    settings.Save();
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                bool putBack = PutBackValues(oldValues, savedCount);
+                xMessageBox.Show("The settings could not be saved: " + ex.Message
+                    + (putBack ? "" : " Some of the new values may come back after a restart."));
+                return;
+            }
             mSaved = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives every setting its value from before a failed save. The first pSavedCount classes were
+        /// written already, so they are saved again; false when one of them could not be.
+        /// </summary>
+        private bool PutBackValues(object[] pOldValues, int pSavedCount)
+        {
+            for (int i = 0; i < mItems.Length; i++)
+                mItems[i].Set(pOldValues[i]);
+            bool allWritten = true;
+            for (int i = 0; i < pSavedCount; i++)
+            {
+                try
+                {
+                    mSettings[i].Save();
+                }
+                catch (Exception)
+                {
+                    allWritten = false;
+                }
+            }
+            return allWritten;
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
